The console log parser treats every piece of text the tail reader reports as if it ended on a line boundary. When the game writes a line in more than one go, the first half can raise an entry with a cut-off message. The second half has no timestamp, so it is silently dropped. I want an opt-in setting that holds back an unfinished trailing line until the rest of it arrives, so such a line is parsed once and whole. I also want a way to push out whatever is still held back. With the setting off, behaviour must stay as it is today.

Today `ConsoleLogParser_OnChange` takes the text the base tail parser reports and splits it on the newline characters. It passes every non-blank piece to `ParseLine`. Nothing remembers what came before. The handler assumes each report ends exactly at a line break. A tail reader reports whatever bytes were appended since it last looked, and nothing in these lines guarantees those bytes end on a line break. If the game flushes half a line, the report ends mid-line. The last piece of the split is then a fragment, and it is parsed as if it were a full line.

Here is what that does with the writer-only layout from the class example. Say the first report is "02-05-2013 12:31:49 > Player_Two : Test" and the next is " Text" followed by a line break. The first piece has a timestamp, a writer and a " : " separator, so `ParseLine` builds an item with Writer "Player_Two" and Text "Test" and fires `OnChange` with a truncated message. The second piece, " Text", has no " > " and no date. `ConvertToDateTime` then has nothing numeric to parse, and `Int32.Parse` almost certainly throws. The catch-all in `ParseLine` swallows it, so the rest of the message disappears without a trace. For a consumer that reacts to commands, a "/" command split after its first few characters is acted on in truncated form.

The fix is to keep the text after the last line break of a report and put it in front of the next report. Only text up to and including the last break is parsed. With the same two reports, the first one contains no break, so all of it is held and nothing fires. The second report is appended, giving "02-05-2013 12:31:49 > Player_Two : Test Text" plus the break. The last break is the final character, so the held text becomes empty. The whole string goes through the existing split, and one entry fires with Text "Test Text".

I make this opt-in through a public `WaitForCompleteLines` property that is off by default. The other obvious choice is to buffer always. That would change what existing subscribers get. The last line of a log with no trailing newline would no longer fire at all. The parser tests append lines to a file and collect items from `OnChange`, and the command manager subscribes the same way. Whether they always end their writes with a newline still has to be checked, and a silent change of default is exactly what the task rules out. With the flag off, the handler calls the same split-and-parse loop on the incoming text as now, so nothing differs.

Holding text back raises the question of when it gets out if no line break ever follows. I add a public `FlushPendingLine` that parses whatever is held as a line of its own. A caller can use it when it knows the game has stopped writing. Turning `WaitForCompleteLines` off also flushes. Otherwise text held while the flag was on would stay stuck forever, because the off path never looks at the held text again. I considered a timer that flushes after a quiet period, which would need no caller action. It would add a thread and a timing guess into a class that otherwise only reacts to the base class's reports, and a guessed delay can still split a slow write. An explicit flush is smaller and predictable.

Finding the boundary uses `LastIndexOfAny` with the same `Environment.NewLine.ToCharArray()` set the split already uses. Line breaks therefore mean the same thing in both places. If the index is -1, the whole combined text is held and nothing is parsed. Otherwise everything after the index is held and everything up to and including it is parsed. A CRLF split across two reports is harmless. If one report ends in "\r", that counts as a break and the held text is empty. The next report then starts with "\n", and the split gives a leading empty piece that the existing blank check skips, exactly as it skips the empty piece between "\r" and "\n" today.

The base class probably raises its change event from a watcher or polling thread, while a caller may flip the property or flush from another. So the held text and the flag sit behind a private lock object. The handler, the property setter and `FlushPendingLine` all take it. I parse inside the lock, not after it. Parsing after it would let one report's lines come out after lines from a later report, and keeping the log order matters more than a short hold. Monitor locks are re-entrant, so a subscriber that calls the flush or the setter from inside its own `OnChange` handler on the same thread does not deadlock.

To keep the original loop in one place, I move the split-and-parse body into a private `ParseLines(String)`. The handler, the flush and the setter all call it. The comment about CRLF producing extra empty pieces travels with the loop and stays true. A small `TakePendingText` helper returns the held text and clears it, so the flush and the setter cannot forget to reset it. The constructor comment saying the subscription drives all parsing is still accurate.

I leave `IConsoleLogParser` alone. The new property and method live only on the concrete class. The interface's `OnChange` of type `ConsoleLogParser.Change` and its explicit `IsEnabled` keep their current shape. The command manager creates the parser and subscribes as before. The test subclass that derives from `ConsoleLogParser` still compiles, since nothing it could override changes. Clearing held text when `IsEnabled` goes false is tempting. What the base class does with text written while disabled is something I would only be guessing at, so I leave that path as it is.

`ParseLine` keeps its catch-all, and its comment stays correct. Lines that still fail, for an unparsable date for instance, are dropped as before. With the flag on, the usual victim of that drop, a line's tail cut off from its timestamp, simply no longer reaches `ParseLine` on its own.

If the incoming text is null, the off path behaves as today, because `ParseLines` calls `Split` on it just as the handler did. On the on path, concatenating null with the held text yields the held text. Nothing past the last break is parsed, and nothing throws. That is a reasonable outcome for a value the base class is unlikely to send.

I also update the file header and the class documentation with a short remark on mid-line reports and the setting. Someone reading the class should learn that fragments are the reason the option exists.

A test should pin down several cases. With the flag on, one line appended in two pieces yields exactly one item with the full text. A report with no line break yields nothing until `FlushPendingLine` is called, and then yields the item. Turning the flag off with text held parses that text at once. Reports that split a CRLF between them produce no extra items. With the flag off, the existing tests should pass unchanged, including one where a split line gives the truncated item, since that is today's documented default.

@@ -2,7 +2,8 @@
  * Turns text appended to a game console log into structured entries and raises one event per
  * usable line. The base tail parser reports new text, the handler splits it into lines, and each
  * line is parsed into a timestamp, an optional channel, a writer and a message before OnChange
- * fires.
+ * fires. When WaitForCompleteLines is set, text after the last line break of a change is held back
+ * until the rest of its line arrives, so a line the game writes in pieces is parsed only once.
  */
 namespace taltaTro.Hurricane.Games.Neocron.Parser
 {
@@ -19,10 +20,27 @@
     /// 02-05-2013 12:33:14 > zone > 21-12-99 > SYSTEM : perk ReworksCost
     /// 02-05-2013 12:33:14 > chat > 21-12-99 > Player_Three: Test Text 2
     /// </example>
+    /// <remarks>
+    /// The base class reports whatever text was appended, which may end in the middle of a line.
+    /// Set <see cref="WaitForCompleteLines"/> to parse only complete lines.
+    /// </remarks>
     public class ConsoleLogParser : TailParser, IConsoleLogParser
     {
         public event Change OnChange;
 
+        /// <summary>
+        /// Guards the held back text and the wait flag against changes arriving from other threads.
+        /// </summary>
+        private readonly object _pendingSync = new object();
+
+        /// <summary>
+        /// Text after the last line break of the previous change, kept while
+        /// <see cref="WaitForCompleteLines"/> is set.
+        /// </summary>
+        private String _pendingText = String.Empty;
+
+        private bool _waitForCompleteLines;
+
         public ConsoleLogParser(String fileName)
             : base(fileName)
         {
@@ -31,7 +49,53 @@
             base.OnChange += new TailParser.Change(ConsoleLogParser_OnChange);
         }
         
+        /// <summary>
+        /// When set, text after the last line break of a change is held back and joined with the
+        /// next change instead of being parsed on its own, so a line written in several pieces
+        /// raises a single entry. Off by default. Turning it off parses any held back text at once.
+        /// </summary>
+        public bool WaitForCompleteLines
+        {
+            get
+            {
+                return _waitForCompleteLines;
+            }
+            set
+            {
+                lock (_pendingSync)
+                {
+                    _waitForCompleteLines = value;
+                    if (value == false)
+                    {
+                        ParseLines(TakePendingText());
+                    }
+                }
+            }
+        }
+
         void ConsoleLogParser_OnChange(byte[] buffer, String text)
+        {
+            lock (_pendingSync)
+            {
+                if (_waitForCompleteLines == false)
+                {
+                    ParseLines(text);
+                    return;
+                }
+
+                // Everything up to and including the last line break is complete; anything after
+                // it is still being written and waits for the next change.
+                String combined = _pendingText + text;
+                int lastBreak = combined.LastIndexOfAny(Environment.NewLine.ToCharArray());
+                _pendingText = combined.Substring(lastBreak + 1);
+                if (lastBreak >= 0)
+                {
+                    ParseLines(combined.Substring(0, lastBreak + 1));
+                }
+            }
+        }
+
+        private void ParseLines(String text)
         {
             // Splitting on each newline character separately turns every CRLF into an extra empty
             // piece, which the blank check below skips.
@@ -42,6 +106,25 @@
                     ParseLine(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses text held back by <see cref="WaitForCompleteLines"/> as a line of its own, for
+        /// when the game is known to have finished writing, such as before shutting down.
+        /// </summary>
+        public void FlushPendingLine()
+        {
+            lock (_pendingSync)
+            {
+                ParseLines(TakePendingText());
+            }
+        }
+
+        private String TakePendingText()
+        {
+            String pending = _pendingText;
+            _pendingText = String.Empty;
+            return pending;
         }
 
         private void ParseLine(String text)
